The dashboard output step pushes every non-empty batch it receives to the dashboard. On a fast stream that means far more updates than anyone can read, and each one is a separate call carrying a whole batch. Let a pipeline author set a minimum number of seconds between dashboard updates for this step. Batches that arrive too soon are left out of the dashboard but must still reach downstream steps. Without the setting, every batch is sent as today. A negative value should be rejected at start like the other bad options.

Today the scheduled work goes straight to `UpdateAsync` once it has passed the early return above it. Nothing there considers how recently the previous update went out, so the dashboard is called at whatever rate batches arrive. The options hold only a `Name` and a `DashboardId`, which leaves a pipeline author no way to slow this down short of thinning the stream upstream, and that would also starve whatever comes after this step.

The natural fix is a setting on the operator itself, because only the dashboard call needs to be less frequent. I add `MinimumUpdateIntervalSeconds` to `Options` as a plain integer. Its default is zero, and zero means no limit, so a configuration that lacks the value should keep sending every batch. The operator is registered under `std/dashboard/output`, so saved pipelines probably exist that know nothing of this setting, and they have to behave exactly as before.

The check belongs directly before the `UpdateAsync` call and not at the top of `ExecuteAsync`. At that point an empty batch has already returned, so it cannot use up an interval and block a useful batch that follows. It also means the interval is measured between the moments when updates really start, not between the moments when batches were queued. The cost is that a skipped batch still goes through scheduling, but it avoids the call to the dashboard, which is the part I expect to be expensive.

Take an interval of 5 and batches whose scheduled work runs at 0, 2, 5 and 7 seconds. Under the present lines all four reach `UpdateAsync`. Under the new ones the first is sent because no earlier update is recorded, the one at 2 is skipped because 2 is less than 5, the one at 5 is sent because the comparison is strict, and the one at 7 is skipped because only 2 seconds have passed since the last send. With the interval left at 0, `TryBeginUpdate` returns true before it touches any state, and all four are sent.

That example also shows the main compromise. The batch at 7 is not held back and delivered later; if nothing follows, the dashboard keeps showing the batch from 5. Sending the trailing batch would need a timer, a retained batch and some answer to what happens when the pipeline stops, which is a lot of machinery for a small option. For a continuous stream the next batch soon replaces the skipped one, so I accept this and say in the option's comment that skipped batches are not sent later.

For the clock I use `GetTimestamp` and `GetElapsedTime` on the `TimeProvider` the class already holds, instead of comparing UTC times. Elapsed time then does not jump when the system clock is adjusted, and a test can still control it. Scheduled work may overlap, I cannot rule that out from here, so the comparison and the recording of the new timestamp sit under one lock. The lock is never held across the awaited call. The interval is claimed before the update runs, so an update that throws still counts, and the next attempt waits like any other.

A negative interval has no sensible meaning, so `InitializeAsync` reports it through `context.FatalError`, next to the existing dashboard selection check. The comment there speaks of both options and has to cover all of them now. The class summary promises that each batch is sent, which is no longer always true, and the comment above `ForwardAsync` should say that a skipped update does not affect forwarding either. An unlicensed result is still reported for every update that is made; with an interval set there are simply fewer updates to report on.

Tests should use a controllable time provider and pin the sequence above, including the exact boundary at 5 seconds. They should also confirm that all batches are forwarded when some updates are skipped, that a zero interval sends everything, that an empty batch does not delay the next real one, and that -1 produces the fatal error.

@@ -6,17 +6,26 @@
 namespace Pritador.Fusion.Pipeline.Standard;
 
 /// <summary>
-/// Sends each batch to the configured dashboard in scheduled work and forwards the batch unchanged.
+/// Sends batches to the configured dashboard in scheduled work, at most once per configured interval,
+/// and forwards every batch unchanged.
 /// </summary>
 public class DashboardOutputOperator : BasePipelineOperator
 {
     private TimeProvider _timeProvider;
     private Options _options;
+    private readonly object _updateLock = new();
+    private long? _lastUpdateTimestamp;
 
     public class Options
     {
         public string Name { get; set; }
         public Guid DashboardId { get; set; }
+
+        /// <summary>
+        /// Minimum number of seconds between two dashboard updates. Batches in between are not sent
+        /// to the dashboard, also not later. Zero sends every batch.
+        /// </summary>
+        public int MinimumUpdateIntervalSeconds { get; set; }
     }
 
     public DashboardOutputOperator(TimeProvider timeProvider)
@@ -28,7 +37,7 @@
     {
         _options = context.Configuration<Options>();
 
-        // Both options are checked once at start, so a bad name or dashboard id stops the operator
+        // All options are checked once at start, so a bad name, dashboard id or interval stops the operator
         // before any data arrives.
         if (string.IsNullOrWhiteSpace(_options.Name))
         {
@@ -38,6 +47,11 @@
         if (_options.DashboardId == Guid.Empty)
         {
             context.FatalError("Dashboard output selection is invalid or missing");
+        }
+
+        if (_options.MinimumUpdateIntervalSeconds < 0)
+        {
+            context.FatalError("Dashboard minimum update interval must not be negative");
         }
 
         return Task.CompletedTask;
@@ -57,6 +71,12 @@
                 return;
             }
             
+            // An empty batch has already returned above, so it does not use up the interval.
+            if (!TryBeginUpdate())
+            {
+                return;
+            }
+
             var result = await dashboardGrain.UpdateAsync(new DashboardDataSource(data, _options.Name, context.TopologyId, context.JobId, _timeProvider.GetUtcNow().UtcDateTime), cancellationToken);
 
             if (result == DashboardUpdateStatus.Unlicensed)
@@ -67,7 +87,31 @@
         });
 
         // Forwarding is awaited after scheduling, so downstream steps receive the batch whatever
-        // the dashboard update returns.
+        // the dashboard update returns, and also when the update is skipped.
         await context.ForwardAsync(data);
     }
+
+    private bool TryBeginUpdate()
+    {
+        if (_options.MinimumUpdateIntervalSeconds <= 0)
+        {
+            return true;
+        }
+
+        var interval = TimeSpan.FromSeconds(_options.MinimumUpdateIntervalSeconds);
+
+        // Scheduled work may overlap, so the check and the new timestamp belong under one lock.
+        lock (_updateLock)
+        {
+            var now = _timeProvider.GetTimestamp();
+
+            if (_lastUpdateTimestamp.HasValue && _timeProvider.GetElapsedTime(_lastUpdateTimestamp.Value, now) < interval)
+            {
+                return false;
+            }
+
+            _lastUpdateTimestamp = now;
+            return true;
+        }
+    }
 }
